A receiver can add routing keys to its queue while it is consuming, but it has no way to drop one again. Once a key is bound, the only way to stop those messages is to dispose the receiver and start a new queue, which is disruptive for long-lived consumers whose interests change at runtime. Callers need to remove a key they added earlier, both at the broker and from the list of additional routing keys the receiver reports. Keys the receiver never added, especially its default key, must not be removable this way.

Right now `BindToAdditionalRoutingKeyAsync` takes the semaphore, checks that a channel exists, issues `QueueBindAsync` and then records the key by enqueuing it into `_additionalRoutingKeys`, a `ConcurrentQueue<string>`. `AdditionalRoutingKeys` hands out a copy of that queue. There is no inverse operation: nothing issues a queue unbind and nothing can take a key back out of the record. A `ConcurrentQueue` cannot drop an arbitrary element anyway, so the storage itself blocks the feature.

The comment on the field explains why it is concurrent: writes happen under `_syncRoot` but reads through `AdditionalRoutingKeys` do not. Removal has to keep that property, so a reader must never see a half-updated collection. Rebuilding the queue in place, by dequeuing everything and re-enqueuing the survivors, would expose an intermediate state to such a reader. I therefore replace the queue with a string array treated as immutable. Each write builds a fresh array under the semaphore and publishes it with `Volatile.Write`. Readers take it with `Volatile.Read`. Since the array is never modified after publication, a reader always sees either the old or the new complete set, and the order in which keys were bound is kept, which a `ConcurrentDictionary` would not promise. `System.Threading` and `System.Linq` are already imported, so no new using is needed.

The bind path keeps its behaviour. It still records only after the broker accepts the binding, and it still records a key each time it is bound. The only difference is that it appends through `Concat` into a new array instead of enqueuing. `AdditionalRoutingKeys` still returns a copy, now by cloning the current array, so callers mutating the array they got cannot reach the receiver's state. Its summary now mentions unbinds as well as binds.

The new `UnbindFromAdditionalRoutingKeyAsync` mirrors the bind method. It takes `_syncRoot`, so it is serialised with `StartAsync` and binds. It logs a warning and returns when `Channel` is null, with the same wording pattern as the bind warning. It calls `Channel.QueueUnbindAsync(QueueName, ExchangeName, routingKey, ...)` with the caller's cancellation token and only then drops the key from the record, so a failed unbind leaves the record matching the broker. It is virtual like the bind method, so a subclass can hook it the same way.

I restrict it to keys in the recorded set. If a caller passes a key that was never bound as an additional key, the method logs a warning and makes no broker call. Without that check, passing `RoutingKey` would silently cut the queue off from its default binding, which is not what "additional" means. A subtler case is a key that was bound as an additional key but equals `RoutingKey` while `BindToDefaultRoutingKey` is on. The broker holds a single binding for an identical queue, exchange and key, so unbinding the "additional" copy would also remove the default. I refuse that case too with a warning and leave the record alone. Comparison is ordinal, matching how the broker compares keys.

Duplicates matter for the same reason. Binding "Note.Created" twice records it twice today, yet the broker has one binding. One unbind removes that binding completely, so the new method removes every recorded occurrence. Leaving one behind would make `AdditionalRoutingKeys` claim a binding that no longer exists.

For an example, suppose the receiver is consuming and a caller binds "Note.Created" and then "Note.Updated". `AdditionalRoutingKeys` gives ["Note.Created", "Note.Updated"] both before and after this change. Today there is nothing further a caller can do short of disposing. With the new method, unbinding "Note.Created" sends one unbind to the broker and `AdditionalRoutingKeys` then gives ["Note.Updated"]. Unbinding "Audit.Entry", which was never bound, logs "Routing key Audit.Entry is not an additional binding, not unbinding", sends nothing, and the list stays ["Note.Updated"].

The semaphore summary lists the methods it serialises, so it has to name the unbind method as well. The field's comment about concurrency is rewritten because it describes a queue that no longer exists. The comment in `StartConsumingAsync` about keys bound later stays true as is.

There is one thing outside this class that probably needs attention. `DurableDiagnosticReceiver<T>` overrides the bind method and calls the base. It probably does so to persist or track keys for its durable queue, and if it does, it will likely want a matching override of the unbind so its own state does not re-add a removed key. That still has to be checked. The base method works for it either way, because the keys it binds pass through the base and get recorded.

Tests should pin down several things. Unbinding a bound key calls the channel's unbind with the queue name, exchange name and that key, and then removes it from `AdditionalRoutingKeys`. A key bound twice disappears entirely after one unbind. An unknown key and the default key with `BindToDefaultRoutingKey` on cause no broker call and leave the list unchanged. Calling it before `StartAsync` only warns. If the channel's unbind throws, the key stays recorded. An array obtained from `AdditionalRoutingKeys` before an unbind keeps its contents afterwards.

@@ -24,17 +24,18 @@
     public abstract class DiagnosticReceiverBase<T> : IDiagnosticReceiver<T>
     {
         /// <summary>
-        /// Entries are added under the semaphore but read through AdditionalRoutingKeys without it,
-        /// so the queue must be concurrent.
-        /// </summary>
-        private readonly ConcurrentQueue<string> _additionalRoutingKeys = new ConcurrentQueue<string>();
+        /// Replaced as a whole under the semaphore and read through AdditionalRoutingKeys without
+        /// it, so readers always see a complete array. A published array is never modified.
+        /// </summary>
+        private string[] _additionalRoutingKeys = Array.Empty<string>();
         private readonly BindingStrategy _bindingStrategy;
         private readonly ILogger _log;
         private readonly ushort _prefetchCount;
         private readonly IReadOnlyList<EncryptionKeyInfo> _encryptionKeys;
         /// <summary>
-        /// Serialises StartAsync and BindToAdditionalRoutingKeyAsync. A bind therefore waits until
-        /// the queue it binds has been declared.
+        /// Serialises StartAsync, BindToAdditionalRoutingKeyAsync and
+        /// UnbindFromAdditionalRoutingKeyAsync. A bind therefore waits until the queue it binds has
+        /// been declared.
         /// </summary>
         private readonly SemaphoreSlim _syncRoot = new SemaphoreSlim(1, 1);
 
@@ -268,7 +269,42 @@
                 }
 
                 await Channel.QueueBindAsync(QueueName, ExchangeName, routingKey, cancellationToken: cancellationToken).ConfigureAwait(false);
-                _additionalRoutingKeys.Enqueue(routingKey);
+                var current = Volatile.Read(ref _additionalRoutingKeys);
+                Volatile.Write(ref _additionalRoutingKeys, current.Concat(new[] { routingKey }).ToArray());
+            }
+            finally
+            {
+                _syncRoot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes a binding made with BindToAdditionalRoutingKeyAsync. A key that was never
+        /// recorded, or that equals the default routing key while that is bound, is left alone.
+        /// Every recorded copy is dropped, since the broker keeps one binding however often it was made.
+        /// </summary>
+        public virtual async Task UnbindFromAdditionalRoutingKeyAsync(string routingKey, CancellationToken cancellationToken = default)
+        {
+            await _syncRoot.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (Channel == null)
+                {
+                    _log.LogWarning("Cannot unbind from an additional routing key unless consuming a queue already");
+                    return;
+                }
+
+                var current = Volatile.Read(ref _additionalRoutingKeys);
+                if (!current.Contains(routingKey, StringComparer.Ordinal) ||
+                    (BindToDefaultRoutingKey && string.Equals(routingKey, RoutingKey, StringComparison.Ordinal)))
+                {
+                    _log.LogWarning("Routing key {RoutingKey} is not an additional binding, not unbinding", routingKey);
+                    return;
+                }
+
+                await Channel.QueueUnbindAsync(QueueName, ExchangeName, routingKey, cancellationToken: cancellationToken).ConfigureAwait(false);
+                Volatile.Write(ref _additionalRoutingKeys,
+                    current.Where(k => !string.Equals(k, routingKey, StringComparison.Ordinal)).ToArray());
             }
             finally
             {
@@ -320,9 +356,9 @@
         public string RoutingKey { get; }
 
         /// <summary>
-        /// Returns a copy, so later binds do not change an array already handed out.
-        /// </summary>
-        public string[] AdditionalRoutingKeys => _additionalRoutingKeys.ToArray();
+        /// Returns a copy, so later binds and unbinds do not change an array already handed out.
+        /// </summary>
+        public string[] AdditionalRoutingKeys => (string[])Volatile.Read(ref _additionalRoutingKeys).Clone();
 
         public event EventHandler<MessageContext<T>> MessageReceived;
     }
